The guild shield tab spells out how to find the guild's current part for a given part type several times over. Refreshing the previews, switching part tabs, marking the selected button and scrolling to the current part each carry their own switch on the same four types, with differing fallback values. Adding or renaming a part means finding every copy, and a missed one would leave the highlight and the scroll position disagreeing. We want that mapping, and the matching one for the part's current colour, stated once, with the tab behaving exactly as it does today.

The question "which part does the guild currently have for this part type" is answered by hand in four places. UpdateAllShields starts partId at -1 and fills it from a switch over Base, Mask, Frame and Emblem. OnShieldPartsChanged does the same into selectedId, and picks up selectedColorIndex on the way. Its button loop then asks the question again, once per case, to set isSelectedButton. ShowSelectedItemOnScreen has a fourth copy that writes into selectedListElement.

None of these copies is wrong now. The trouble is that each one is a long statement whose only job is a lookup, and the reader has to compare all the cases to be sure that they really say the same thing. The pairing of Base with GuildData.Shield is also not obvious from the names, since the other three fields carry the part name and this one does not. That is a fact worth writing down once.

The copies also disagree in a small way about what happens when the type matches no case. UpdateAllShields ends up with -1, while OnShieldPartsChanged and ShowSelectedItemOnScreen end up with 0. Any shared lookup has to choose one value, so I need to check that the choice changes nothing before I rely on it.

I settle on -1, because 0 is a real part Id and -1 is not. UpdateAllShields already uses it, so that method keeps its value. For ShowSelectedItemOnScreen the value goes into Mathf.Max(selectedListElement - 1, 0). With 0 that gives Mathf.Max(-1, 0), which is 0, and with -1 it gives Mathf.Max(-2, 0), which is also 0. The focused entry is therefore the same either way.

For OnShieldPartsChanged the fallback is 0 for both the Id and the colour today. By the time the switch runs, the method has already read unlockDataList.Length, and that list is most likely the unlock row for the same tab index. An index that names no part should therefore fail before the fallback is ever used. UpdateAllShields shows the same indexing, ShieldUnlockData[currSelectedTabId], right after its own switch. I am comfortable that the differing fallback has no effect a player can reach, though the row lookup in the tab handler is worth a glance when this is reviewed.

So the shape I want is two small protected methods, GetCurrentShieldPartId and GetCurrentShieldPartColor, each taking a ShieldType and returning straight out of a switch. They sit next to GetUnlockForShield, which is already a protected lookup keyed by part type. Protected matches that neighbour and adds nothing to what outside callers can use.

The colour lookup has only one user among these places, so I ask myself whether it earns a method. If I move only the Id, the switch in OnShieldPartsChanged has to stay just to fill selectedColorIndex, and the method is barely shorter. Having the two side by side also makes the symmetry plain: every part type has an Id field and a colour field, and both are visible in one screenful.

I consider a table instead, such as an int array indexed by the type and filled from GuildData. It would have to be refilled whenever a part or colour is chosen, which swaps repeated code for a copy that can go stale. A dictionary of delegates avoids that, but is heavier than four return statements and harder to step through. One method returning both values through out parameters would force the two callers that need only the Id to declare a variable they ignore.

The loop in OnShieldPartsChanged improves the most. Today isSelectedButton starts as false and each case overwrites it with its own comparison. Since selectedId is already known before the loop, the flag can be initialised as id == selectedId right where it is declared. The switch below it then has a single purpose, which is to put the button's Id into the matching one of shieldIndex, maskIndex, frameIndex or emblemIndex.

That does move the read: the guild's part is fetched once before the loop instead of on every pass. It matters only if something in the loop body writes to the guild's part fields. The loop is there to refresh previews, so I expect no such write, and a preview refresh that changed the guild's choice would be a bug in its own right.

Take a guild with ShieldFrame 3 and ShieldFrameColor 4, and the Frame tab open. Today the switch gives selectedId 3 and selectedColorIndex 4, and for a button whose Id is 3 the Frame case evaluates this.GuildData.ShieldFrame == id as true, while a button with Id 1 gets false. With the lookups, selectedId is 3 and selectedColorIndex is 4 again, and id == selectedId is true for 3 and false for 1. In UpdateAllShields, partId comes out as 3 both ways.

For the scroll position in that same guild, selectedListElement becomes 3 and the coroutine is started with 2, before and after. If the guild has ShieldFrame 0 instead, Mathf.Max(-1, 0) gives 0 in both versions. A stored value of -1 passes through the lookup untouched, as it passes through the present assignments, so it is not confused with anything new: it still focuses entry 0 and still matches no button with a non-negative Id.

I leave alone the switches that write rather than read. Putting the button's Id into one of four locals is a different operation, and hiding it behind a setter would not make it clearer. The aim here is only to have one statement of which GuildData field belongs to which part type when it is read.

A test should give the four part fields and the four colour fields eight different values, then check that each type returns its own Id and colour, because a swapped pair is the one mistake this kind of lookup invites. It should also pin -1 for ShieldType.Count. On the tab itself, switching through all four parts by hand and confirming that the highlighted button and the colour selector agree with the large shield covers the remaining risk.

@@ -296,22 +296,7 @@
 		int currSelectedTabId = this.PartsButton.CurrentIndex;
 		GuildShieldMgr.ShieldType shieldType = (GuildShieldMgr.ShieldType)currSelectedTabId;
 		
-		int partId = -1;
-		switch(shieldType)
-		{
-			case GuildShieldMgr.ShieldType.Base:
-				partId = GuildData.Shield;
-				break;
-			case GuildShieldMgr.ShieldType.Mask:
-				partId = GuildData.ShieldMask;
-				break;
-			case GuildShieldMgr.ShieldType.Frame:
-				partId = GuildData.ShieldFrame;
-				break;
-			case GuildShieldMgr.ShieldType.Emblem:
-				partId = GuildData.ShieldEmblem;
-				break;
-		}
+		int partId = GetCurrentShieldPartId(shieldType);
 		
 		GuildUnlocksData[] unlockDataList = ShieldUnlockData[currSelectedTabId];
 		for (int i = 0; i < ShieldPreviewButtons.Length; i++)
@@ -375,27 +360,8 @@
 		
 		int numPlayerShields = unlockDataList.Length;
 
-		int selectedId = 0;
-		int selectedColorIndex = 0;
-		switch(shieldType)
-		{
-			case GuildShieldMgr.ShieldType.Base:
-				selectedId = this.GuildData.Shield;
-				selectedColorIndex = this.GuildData.ShieldColor;
-				break;
-			case GuildShieldMgr.ShieldType.Mask:
-				selectedId = this.GuildData.ShieldMask;
-				selectedColorIndex = this.GuildData.ShieldMaskColor;
-				break;
-			case GuildShieldMgr.ShieldType.Frame:
-				selectedId = this.GuildData.ShieldFrame;
-				selectedColorIndex = this.GuildData.ShieldFrameColor;
-				break;
-			case GuildShieldMgr.ShieldType.Emblem:
-				selectedId = this.GuildData.ShieldEmblem;
-				selectedColorIndex = this.GuildData.ShieldEmblemColor;
-				break;
-		}
+		int selectedId = GetCurrentShieldPartId(shieldType);
+		int selectedColorIndex = GetCurrentShieldPartColor(shieldType);
 		
 		// Records whether any visible button holds the guild's current part, which decides below
 		// which button gets the d-pad links.
@@ -410,7 +376,7 @@
 			}
 			
 			int id = unlockDataList[i].Id;
-			bool isSelectedButton = false;
+			bool isSelectedButton = (id == selectedId);
 			
 			string iconSpriteName = string.Format("[SHIELD_{0}_{1}]", typeString, id.ToString());
 			
@@ -418,19 +384,15 @@
 			{
 				case GuildShieldMgr.ShieldType.Base:
 					shieldIndex = id;
-					isSelectedButton = (this.GuildData.Shield == id);
 					break;
 				case GuildShieldMgr.ShieldType.Mask:
 					maskIndex = id;
-					isSelectedButton = (this.GuildData.ShieldMask == id);
 					break;
 				case GuildShieldMgr.ShieldType.Frame:
 					frameIndex = id;
-					isSelectedButton = (this.GuildData.ShieldFrame == id);
 					break;
 				case GuildShieldMgr.ShieldType.Emblem:
 					emblemIndex = id;
-					isSelectedButton = (this.GuildData.ShieldEmblem == id);
 					break;
 			}
 			
@@ -593,6 +555,47 @@
 		return (retVal != null) ? retVal.Id : index;
 	}
 
+	/// <summary>
+	/// The Id of the guild's current part of the given type, or -1 if the type is not a part.
+	/// </summary>
+	protected int GetCurrentShieldPartId(GuildShieldMgr.ShieldType type)
+	{
+		switch (type)
+		{
+			case GuildShieldMgr.ShieldType.Base:
+				return GuildData.Shield;
+			case GuildShieldMgr.ShieldType.Mask:
+				return GuildData.ShieldMask;
+			case GuildShieldMgr.ShieldType.Frame:
+				return GuildData.ShieldFrame;
+			case GuildShieldMgr.ShieldType.Emblem:
+				return GuildData.ShieldEmblem;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// The colour index of the guild's current part of the given type, or -1 if the type is not a
+	/// part.
+	/// </summary>
+	protected int GetCurrentShieldPartColor(GuildShieldMgr.ShieldType type)
+	{
+		switch (type)
+		{
+			case GuildShieldMgr.ShieldType.Base:
+				return GuildData.ShieldColor;
+			case GuildShieldMgr.ShieldType.Mask:
+				return GuildData.ShieldMaskColor;
+			case GuildShieldMgr.ShieldType.Frame:
+				return GuildData.ShieldFrameColor;
+			case GuildShieldMgr.ShieldType.Emblem:
+				return GuildData.ShieldEmblemColor;
+			default:
+				return -1;
+		}
+	}
+
 	protected GuildUnlocksData GetUnlockForShield(GuildShieldMgr.ShieldType type, int index)
 	{
 		return GetUnlockForShield((int) type, index);
@@ -774,23 +777,7 @@
 		{
 			int shieldTabId = this.PartsButton.CurrentIndex;
 			GuildShieldMgr.ShieldType shieldType = (GuildShieldMgr.ShieldType)shieldTabId;
-			selectedListElement = 0;
-
-			switch (shieldType)
-			{
-				case GuildShieldMgr.ShieldType.Base:
-					selectedListElement = GuildData.Shield;
-					break;
-				case GuildShieldMgr.ShieldType.Mask:
-					selectedListElement = GuildData.ShieldMask;
-					break;
-				case GuildShieldMgr.ShieldType.Frame:
-					selectedListElement = GuildData.ShieldFrame;
-					break;
-				case GuildShieldMgr.ShieldType.Emblem:
-					selectedListElement = GuildData.ShieldEmblem;
-					break;
-			}
+			selectedListElement = GetCurrentShieldPartId(shieldType);
 		}
 
 		GWGameState.Inst.StartCoroutine(ForceFocusOnIndexAsync(Mathf.Max(selectedListElement - 1, 0)));
